When the Next button is pressed on an incomplete trigger page, the wizard reports only the first problem it meets. A user who has chosen neither a source item nor a time zone, and has typed non-numeric keypad digits, needs three attempts and three dialogs to learn that. Nothing on the page shows which input a message refers to.

Please report everything that is wrong in a single message, outline the inputs concerned until each is put right, and take the user to the first of them, even if it sits on another tab. What counts as valid should stay as it is.

IsValid is an if / else if / else chain today. A missing source item shows a message box and sets isValid to false; only if a source item is present does the time zone get looked at; only if both are present does the keypad check run. Each branch shows its own dialog, so the method can never mention more than one problem per call.

The cost falls on the user, who has to press Next again to discover the next gap. It also falls on orientation: the dialog closes and the page looks exactly as before. The keypad case is the worst one, because that text box probably lives on a filter tab that need not be the selected one, so the message can talk about digits that are nowhere in sight.

Take a page with no source item, no time zone, TransactionType_ID 11 and the text "12a". At present the first press shows only the source item message, the second, after a source is picked, shows only the time zone message, and the third shows the keypad message. With the new lines the first press shows one dialog with all three texts on separate lines, all three inputs get a red border, and the source combo box receives the focus. With a source, a time zone and "1234", the method returns true both before and after, and no dialog appears.

I turn the chain into three independent checks that each add a message and the matching input to a list. If the message list is empty the method returns true. Otherwise the inputs are outlined, the messages are joined with Environment.NewLine and shown under the same Validation_Error title with the same button and icon, and the method returns false. When only one thing is wrong the text is exactly the one shown today, since joining a single entry adds nothing.

I keep to the existing resource texts on purpose. A heading such as "please correct the following" would read well, but it would need a new resource string, and hard-coding English in a page that takes its texts from ResUI would be a step backwards. The three sentences stand on their own well enough one under the other.

Separating the checks exposes one trap. The keypad check reads TransactionType_ID from the selected transaction type, and today that line is reached only when source and time zone are both set. Run unconditionally, it could dereference null on a half-filled page where the user currently gets a polite message. So when another problem has already been found, a null transaction type simply means there are no digits to check. When nothing else is wrong I leave the access as it is, so a missing type is not silently accepted as valid; that situation behaves as it does now.

The numeric rule itself must not move. It is int.TryParse on the trimmed text, so "+5" passes, while empty text and "99999999999" fail, the latter because it does not fit an int. One could argue about those results, but that is a different question from how problems are reported. I put the expression into a small method only because it is now needed twice: once when validating and once to decide when the outline may disappear.

For the outline I set BorderBrush on the control. The simple way back would be ClearValue, but that would also wipe a brush assigned locally in the markup, and I should not assume there is none. So I read the local value first and keep it in a dictionary keyed by the control. Restoring passes that value to SetValue, which treats DependencyProperty.UnsetValue as a clear, so a control without a local brush falls back to its style. Marking the same control twice must not store red as its former brush, hence the ContainsKey test.

An outline that outlives its cause would be misleading, so there are three ways for it to go. Each validation, once its checks have run, removes all outlines and then sets only those still deserved. Handlers on the two combo boxes remove the outline once an item is selected, and one on the text box removes it once the digits parse. Finally, RefreshFilterExtendedTabItems collapses the user command tab before deciding what to show, and the keypad outline goes at the same moment, because it would otherwise be waiting there if the user came back to that transaction type.

The handlers are attached in TriggerWizardPageFunction_Loaded just before _initialLoadComplete is set. That flag already marks the section which runs once, so coming back from the response page does not attach them a second time. Attaching after the loads also means the initial selections do not pass through them, though that would be harmless, since removing an outline that does not exist does nothing.

To take the user to the first problem I considered selecting _tabItemFilterExtendedUserCommand by name for the keypad case only. The page also has a permissions tab, though, so the source or time zone input may be out of view too. Walking up the logical tree from the input and selecting every TabItem on the way covers all of them without hard-wiring the layout. The logical tree is the right one here, because the content of a tab that has not been displayed is not yet in the visual tree.

Calling Focus straight after selecting a tab may fail, since the content becomes visible only after layout. I therefore queue the call on the dispatcher at Input priority, which is below layout and rendering. A disabled input would merely refuse the focus; the message and the outline still do their work.

One compile detail matters: both System.Windows.Controls and System.Windows.Forms are imported, so a bare Control is ambiguous and I write the WPF type in full. The generic collections need their own using directive. IsValid keeps its signature and its result, so _buttonNext_Click still moves on only when it returns true; I only extend its summary to say what happens otherwise.

A test should pin down that each single problem produces its present text alone, that source, time zone and "12a" together produce one message in that order, and that a page missing its source with no transaction type does not throw. It should also check that choosing a time zone removes only that outline, that a locally set border brush returns unchanged, and that an invalid keypad entry brings its own tab to the front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
 {
     public partial class TriggerWizardPageFunction
     {
+        #region Fields
+
+        /// <summary>
+        /// The inputs currently outlined as invalid, each with the local border brush it had before.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.Control, object> _invalidInputBorders =
+            new Dictionary<System.Windows.Controls.Control, object>();
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -130,6 +141,8 @@
             // Every filter tab starts collapsed, so a tab from an earlier transaction type never
             // stays visible. The switch below then turns on at most one of them.
             this._tabItemFilterExtendedUserCommand.Visibility = Visibility.Collapsed;
+            // An outline left on the keypad digits by an earlier validation goes with the tab.
+            this.ClearInvalidInput(this._textBoxKeypadDigits);
             this._tabItemFilterExtendedChangeOfState.Visibility = Visibility.Collapsed;
             this._tabItemFilterExtendedChangeOfStateDoor.Visibility = Visibility.Collapsed;
 
@@ -284,51 +297,62 @@
         /// <summary>
         /// Determines whether the instance of this class has data that has been provided into satisfactory values
         /// for the end-user's intentions, or if additional data (input) needs to be provided before proceeding.
+        /// All problems are reported in one message, their inputs are outlined and the first one gets the focus.
         /// </summary>
         /// <returns>
         /// Boolean value indicating whether or not all required data has been inputted before the proceeding.
         /// </returns>
         private bool IsValid()
         {
-            var isValid = true;
+            var messages = new List<string>();
+            var invalidInputs = new List<System.Windows.Controls.Control>();
 
             //make sure the source item is not null
             if (this._comboBoxSourceId.SelectedItem == null)
             {
-                MessageBox.Show(TelmeVan.Access.Common.ResUI.A_source_item_must_be_selected_to_create_a_trigger_,
-                                TelmeVan.Access.Common.ResUI.Validation_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                isValid = false;
+                messages.Add(TelmeVan.Access.Common.ResUI.A_source_item_must_be_selected_to_create_a_trigger_);
+                invalidInputs.Add(this._comboBoxSourceId);
             }
 
             //make sure the time zone is not null
-            else if (this._comboBoxTimes.SelectedItem == null)
-            {
-                MessageBox.Show(TelmeVan.Access.Common.ResUI.A_time_zone_must_be_specified_to_create_a_trigger_,
-                                TelmeVan.Access.Common.ResUI.Validation_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                isValid = false;
-            }
-
-            else
-            {
-                // The checks run in order and stop at the first failure, so the user sees only one
-                // message at a time. The keypad check applies only when TransactionType_ID is 11.
-                var selectedTransactionType = (TransactionType)this._comboBoxTransactionType.SelectedItem;
-                if (selectedTransactionType.TransactionType_ID == 11) //user commands
-                {
-                    int temp;
-                    // Digits are checked by parsing them as an int. Empty text fails, a leading
-                    // sign passes, and a digit string too long for an int is rejected even though
-                    // it is all numeric.
-                    if (!int.TryParse(this._textBoxKeypadDigits.Text.Trim(), out temp))
-                    {
-                        MessageBox.Show(TelmeVan.Access.Common.ResUI.The_keypad_digits_must_all_be_numeric_, TelmeVan.Access.Common.ResUI.Validation_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        isValid = false;
-                    }
-                }
-            }
-
-
-            return isValid;
+            if (this._comboBoxTimes.SelectedItem == null)
+            {
+                messages.Add(TelmeVan.Access.Common.ResUI.A_time_zone_must_be_specified_to_create_a_trigger_);
+                invalidInputs.Add(this._comboBoxTimes);
+            }
+
+            // The keypad check applies only when TransactionType_ID is 11. A page with other
+            // problems may have no transaction type yet, and then there are no digits to check.
+            var selectedTransactionType = (TransactionType)this._comboBoxTransactionType.SelectedItem;
+            if ((messages.Count == 0 || selectedTransactionType != null) &&
+                selectedTransactionType.TransactionType_ID == 11 && //user commands
+                !this.HasNumericKeypadDigits())
+            {
+                messages.Add(TelmeVan.Access.Common.ResUI.The_keypad_digits_must_all_be_numeric_);
+                invalidInputs.Add(this._textBoxKeypadDigits);
+            }
+
+            //start from a clean page, so only the problems found just now are outlined
+            foreach (var input in this._invalidInputBorders.Keys.ToList())
+            {
+                this.ClearInvalidInput(input);
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var input in invalidInputs)
+            {
+                this.MarkInvalidInput(input);
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages),
+                            TelmeVan.Access.Common.ResUI.Validation_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            this.GoToInput(invalidInputs[0]);
+
+            return false;
         }
         private bool IsValidTriggerIndex()
         {
@@ -361,6 +385,81 @@
                 this._trigger.MercuryIndex = mercIdx;
             }
             return isValidTriggerIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the keypad digits can be used for a user command.
+        /// </summary>
+        private bool HasNumericKeypadDigits()
+        {
+            int temp;
+            // Digits are checked by parsing them as an int. Empty text fails, a leading sign
+            // passes, and a digit string too long for an int is rejected even though it is all
+            // numeric.
+            return int.TryParse(this._textBoxKeypadDigits.Text.Trim(), out temp);
+        }
+
+        /// <summary>
+        /// Outlines an input as invalid and remembers the border it had.
+        /// </summary>
+        private void MarkInvalidInput(System.Windows.Controls.Control input)
+        {
+            if (!this._invalidInputBorders.ContainsKey(input))
+            {
+                this._invalidInputBorders.Add(input, input.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty));
+            }
+            input.BorderBrush = System.Windows.Media.Brushes.Red;
+        }
+
+        /// <summary>
+        /// Gives an outlined input its former border back. Other inputs are left alone.
+        /// </summary>
+        private void ClearInvalidInput(System.Windows.Controls.Control input)
+        {
+            object border;
+            if (!this._invalidInputBorders.TryGetValue(input, out border)) return;
+
+            this._invalidInputBorders.Remove(input);
+            // Without an earlier local brush this is UnsetValue, which SetValue treats as a clear.
+            input.SetValue(System.Windows.Controls.Control.BorderBrushProperty, border);
+        }
+
+        /// <summary>
+        /// Removes the outline of each validated input as soon as the input is put right.
+        /// </summary>
+        private void AttachInvalidInputHandlers()
+        {
+            this._comboBoxSourceId.SelectionChanged += (sender, e) =>
+            {
+                if (this._comboBoxSourceId.SelectedItem != null) this.ClearInvalidInput(this._comboBoxSourceId);
+            };
+            this._comboBoxTimes.SelectionChanged += (sender, e) =>
+            {
+                if (this._comboBoxTimes.SelectedItem != null) this.ClearInvalidInput(this._comboBoxTimes);
+            };
+            this._textBoxKeypadDigits.TextChanged += (sender, e) =>
+            {
+                if (this.HasNumericKeypadDigits()) this.ClearInvalidInput(this._textBoxKeypadDigits);
+            };
+        }
+
+        /// <summary>
+        /// Selects every tab that contains the input and moves the focus to it.
+        /// </summary>
+        private void GoToInput(System.Windows.Controls.Control input)
+        {
+            for (DependencyObject current = input; current != null; current = LogicalTreeHelper.GetParent(current))
+            {
+                var tabItem = current as System.Windows.Controls.TabItem;
+                if (tabItem != null)
+                {
+                    tabItem.IsSelected = true;
+                }
+            }
+
+            // The content of a tab selected just now takes the focus only after layout has run.
+            this.Dispatcher.BeginInvoke(new System.Action(() => input.Focus()),
+                                        System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private void DetermineIfRequiresHostCommunication()
@@ -618,6 +717,7 @@
                 Convert.ToInt16(this._comboBoxTransactionType.SelectedValue),
                 isEditing);
             this.LoadFilterExtended();
+            this.AttachInvalidInputHandlers();
             this._initialLoadComplete = true;
         }
         #endregion
@@ -626,7 +726,8 @@
 
         /// <summary>
         /// Handles the click event of the Next button, moving on to the
-        /// trigger response page of the wizard.
+        /// trigger response page of the wizard. While the page has problems, the wizard
+        /// stays here and the user is taken to the first of them.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
